The mechanism tests try the bridge and the key door in one direction only. The walker always starts above the bridge's centre line, and the room holding the door is always turned 90° about y. A bridge that pushes everything upwards, or a door that slides along a fixed world axis, could therefore still pass. Please have the bridge checked for walkers on either side of the centre line, and the door in an unturned room as well as the turned one. Every check made today should stay at least as strict. The file's opening description should mention the two directions.

The bridge test is named for a push away from the centre line, but it only ever observes half of that. The walker starts at y 0.5 and the assertions look for y between 0.95 and 1.15, then between 1 and 1.6. Nothing on the CollideWalls layer ever starts below the line. The only object down there is `other`, which sits at -0.5 on its default layer precisely so that it is not pushed.

That leaves a simple wrong implementation undetected. Suppose the bridge adds 0.1 to y on every fixed step, whichever side the walker is on. From 0.5, five or six pushes give 1.0 or 1.1, and the present range accepts both. A walker starting at -0.5 would be carried to 0.0 or 0.1, across the middle of the bridge instead of off the near edge, and no present check would notice.

The door has the same kind of gap, in a less obvious form. Its parent is turned 90° about y, and the comment says this shows that the slide works in local space. It does rule out a slide along world z. It does not rule out a slide along world x, because under a 90° turn about y the parent's local z points along world x. A door that always moves four units along world x would end at local z 4 with x still 1, apart from rounding, which is just what the comment describes.

An unturned room settles that. With a turn of 0 the local and world axes coincide, so the same world x slide would take the door from (1, 0, 0) to (5, 0, 0) in local coordinates, leaving z at 0. A correct local slide still takes z from 0 to 4 and leaves x at 1. Neither room is enough alone: the unturned one cannot tell local z from world z, and the turned one cannot tell local z from world x. Together they pin the direction down.

Both mechanisms keep the same setup and the same expectations in either direction, so xUnit theories suit them better than copied test methods. The bridge case takes `side`, which is 1 or -1, and the door case takes `turn`, which is 0 or 90. The method names stay, since they already state the rule in general terms. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. A second walker in the same scene would also cover the lower side, but then two bodies would be pushed at once, and a failure would be harder to read than one that names the side.

For the bridge, the walker starts at `0.5f * side` and `other` at `-0.5f * side`, so the unpushed object is always on the opposite side from the walker. With `side` at 1 the positions are the present 0.5 and -0.5. With `side` at -1 they swap to -0.5 and 0.5. The layers do not change: only the walker goes on CollideWalls, and `other` keeps its default layer in both cases.

The ranges can stay exactly as they are if the walker's y is multiplied by `side` before it is compared. That turns y into a distance from the centre line, measured positively on the walker's own side. For the lower walker, five or six correct pushes end at -1.0 or -1.1, which become 1.0 and 1.1 and fall inside 0.95 to 1.15. The always-upwards bridge ends at 0.0 or 0.1, which becomes 0.0 or -0.1 and fails. I prefer this to `Math.Abs`, because an absolute value would hide a walker that had been pushed right across and off the far side.

The longer run gets the same treatment: after 60 more steps the distance must lie between 1 and 1.6. I also want `other` checked again there. Today it is compared only after the first 6 steps, so a late push on the default layer would go unseen. The expected value is `-0.5f * side`, and since 0.5 and 1 are exact in floating point, the exact comparison stays safe in both cases.

Some comments have to follow. The one on `other` says its y must still read -0.5, which is true for only one of the two sides, and the explanation of the first range speaks of starting from y 0.5. The door's comment names the 90° turn as though it were the only one. The opening description should also say why two directions are run, so that nobody later trims one as a duplicate.

What I cannot settle from these lines is whether the bridge really treats the lower side as a mirror image of the upper. The test name says it pushes away from the centre line, so it probably does, but that still has to be confirmed by running the new case. If the lower walker fails, the expectation should stand and the bridge should be looked at. For the door I expect less doubt, since an unturned parent is the simpler arrangement, and a slide that is truly local should not depend on `turn` at all.

@@ -3,7 +3,9 @@
  * Engine.Step, and then checks positions, trigger flags or light intensities. Ranges are used
  * where a push or a tween may take one step more or less. The cases cover the bridge's push on the
  * CollideWalls layer, the AdjustableLight fade, and the key door's slide together with the moment
- * it reports as triggered.
+ * it reports as triggered. The bridge and the key door each run in two directions, so that a push
+ * or a slide along one fixed world axis cannot pass for one that follows the walker's side or the
+ * door's parent.
  */
 using UnityEngine;
 using Xunit;
@@ -11,30 +13,36 @@
 // The engine's mechanisms as the game's scripts use them: 2D physics and tweens.
 public class MechanismTests : GameTest
 {
-    [Fact]
-    public void TheBridgePushesCollideWallsObjectsOffAwayFromItsCentreLine()
+    // side is 1 for a walker above the centre line and -1 for one below it; other always starts on
+    // the opposite side.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheBridgePushesCollideWallsObjectsOffAwayFromItsCentreLine(float side)
     {
         var bridge = Make<BridgeEvent>();
         bridge.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
         bridge.alreadyHappened = true;
         var walker = Make<CircleCollider2D>("walker");
         // Only the walker is put on CollideWalls; other stays on its default layer, which is why
-        // its y must still read -0.5 after the push.
+        // its y must still read what it started at after the push.
         walker.gameObject.layer = LayerMask.NameToLayer("CollideWalls");
-        walker.transform.position = new Vector3(0, 0.5f, 0);
+        walker.transform.position = new Vector3(0, 0.5f * side, 0);
         var other = Make<CircleCollider2D>("other");
-        other.transform.position = new Vector3(0, -0.5f, 0);
+        other.transform.position = new Vector3(0, -0.5f * side, 0);
 
         Engine.Step(6);   // 0.1 s: five or six fixed steps of 0.1 units
-        // Starting from y 0.5, five or six pushes of 0.1 give 1.0 or 1.1, so the range allows
-        // either count.
-        Assert.InRange(walker.transform.position.y, 0.95f, 1.15f);
-        Assert.Equal(-0.5f, other.transform.position.y);
+        // Starting 0.5 from the centre line, five or six pushes of 0.1 give a distance of 1.0 or
+        // 1.1, so the range allows either count. Multiplying by side turns y into that distance,
+        // and leaves it negative if the walker is pushed across the line.
+        Assert.InRange(side * walker.transform.position.y, 0.95f, 1.15f);
+        Assert.Equal(-0.5f * side, other.transform.position.y);
 
         Engine.Step(60);
         // The upper bound shows that the push ended, since 60 more pushes of 0.1 would have
-        // carried the walker to about 7.
-        Assert.InRange(walker.transform.position.y, 1f, 1.6f);   // stops once it is off
+        // carried the walker to a distance of about 7.
+        Assert.InRange(side * walker.transform.position.y, 1f, 1.6f);   // stops once it is off
+        Assert.Equal(-0.5f * side, other.transform.position.y);
     }
 
     [Fact]
@@ -67,14 +75,19 @@
         Assert.Equal(4f, child.intensity);
     }
 
-    [Fact]
-    public void TheKeyDoorIsTriggeredOnlyWhenItsSlideEnds()
+    // turn is the parent's rotation about y in degrees. Either room alone would let a slide along
+    // one of the world axes pass.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void TheKeyDoorIsTriggeredOnlyWhenItsSlideEnds(float turn)
     {
         var parent = new GameObject("room");
         parent.transform.position = new Vector3(10, 0, 0);
-        // The parent's 90° turn about y shows that the slide works in local space: localPosition.z
-        // goes from 0 to 4 while x stays at 1.
-        parent.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // The two turns about y show that the slide works in local space: localPosition.z goes
+        // from 0 to 4 while x stays at 1, whether that runs along world z (unturned) or along
+        // world x (turned 90°).
+        parent.transform.rotation = Quaternion.Euler(0, turn, 0);
         var door = Make<KeyDoorOpenEvent>("door", parent);
         door.transform.localPosition = new Vector3(1, 0, 0);
         door.triggers.Add(Make<TriggerObject>());
